The simulated drive's factory reset scenario never shows whether the "save parameter set" option does anything. Each reset reports only the live sequencer mode and stop method right after it, and whatever the first reset may have saved is overwritten before it is ever loaded. A reset that ignores the option would go unnoticed, and a user would get old settings back from the saved set. Tests need a scenario that stores changed settings, resets with saving on or off as the test chooses, then loads the saved set and reports both outcomes. The existing scenario must keep its results.

The present scenario makes two resets and joins their results. The first runs with whatever the option control offers, since its callback is empty. The second picks "Load saved parameter set" and clears the save box. After each transfer the reset helper returns the transfer state, then the sequencer mode and the stop method read back from the device. Those are the drive's live values, so nothing in a single result says what sits in the saved set.

The gap is in the order of the steps. Between the two resets the scenario writes 3 to the sequencer mode and then 1 to 0x2022:3, which stores the set again. Anything the first reset had saved is replaced at that point, before the second reset loads it. The second reset therefore proves that loading works, but it loads a set the scenario stored itself. The save box is either left as offered or switched off, and neither choice has a consequence the returned numbers could show.

The existing test expects completed, 0, 0, completed, 3, 0. If the first reset quietly skipped its save, the explicit store would still put sequencer mode 3 and stop method 0 into the set, the later write of 2 to the stop method would still be undone by loading, and the same six numbers would come back. To make the option visible, the saved set has to hold values that differ from the factory ones before the reset, and nothing may store it again between the reset and the loading.

So I want a second scenario that writes 3 and 2, stores them, resets with the save box set as the caller asks, and then loads the saved set without saving. With saving off, I expect the reset to report 0 and 0 and the loading to bring back 3 and 2. With saving on, I expect 0 and 0 both times, because the reset should have overwritten the stored 3 and 2. The first half of the result is the same in both cases, and only the last two numbers tell them apart, which is why both halves are returned.

I considered removing the explicit store from the present scenario, or appending more numbers to its array. Either would change what the existing test gets, and the explicit store has its own purpose: it shows that a set stored by hand is what gets loaded. A separate method that takes the save choice keeps that result as it is and lets one parameterised test cover both states. Running both states inside one call would also be possible, but a failure would be harder to read.

Both scenarios need the same "load saved, do not save" choice and the same store parameter, so I move those into shared members. The radio button is still checked before the save box is cleared, as today, in case the control reacts to the selection by touching the box. Finding each control still goes through Single, so a renamed control fails loudly instead of leaving an option unset. For the plain reset I leave the radio buttons as offered, since the only one named here is the load-saved one. That relies on the control probably starting fresh each time it is requested, which the empty callback already relies on in the present scenario.

The test class still needs assertions for the new scenario, one per save choice, expecting completed, 0, 0, completed, 3, 2 with saving off and completed, 0, 0, completed, 0, 0 with saving on. Two assumptions have to be checked when those are written: that the simulated drive really keeps a stored set apart from its live values, and that each session starts with its own simulated drive. If the second did not hold, the scenario would still be sound, because it stores its own 3 and 2 before resetting.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The i500 add-in's factory reset, online with the simulated i500 ("Device 2"), run through the factory-settings
-    /// extension the function strategy manager hands out for the device.
+    /// extension the function strategy manager hands out for the device, and what a reset leaves in the drive's saved
+    /// set.
     /// </summary>
     public partial class ProgramSession
     {
         private static readonly IndexId I500SequencerMode = new IndexId(0x4025, 0);
 
         private static readonly IndexId I500StopMethod = new IndexId(0x2838, 3);
+
+        private static readonly IndexId SaveDriveParameterSet = new IndexId(0x2022, 3);
 
         /// <summary>
         /// Changes the sequencer mode and stop method of the online i500 and resets it with the options its control
@@ -32,14 +35,27 @@
             WriteI500(device, I500StopMethod, 2);
             var offered = FactoryResetI500(device, options => { });
             WriteI500(device, I500SequencerMode, 3);
-            WriteI500(device, new IndexId(0x2022, 3), 1);
+            WriteI500(device, SaveDriveParameterSet, 1);
             WriteI500(device, I500StopMethod, 2);
-            var loadSaved = FactoryResetI500(device, options =>
-            {
-                ((RadioButton)options.Controls.Find("radioButtonLoadSavedParameterSet", true).Single()).Checked = true;
-                ((CheckBox)options.Controls.Find("checkBoxSaveParameterSet", true).Single()).Checked = false;
-            });
+            var loadSaved = FactoryResetI500(device, ChooseFactoryResetLoadSaved);
             return offered.Concat(loadSaved).ToArray();
+        }, SimulatedI500(), "Device 2");
+
+        /// <summary>
+        /// Changes the sequencer mode and stop method of the online drive and saves them in the drive's set, resets the
+        /// drive with the reset its control offers, and then loads the saved set, which shows what the reset left there.
+        /// </summary>
+        /// <param name="saveAfterReset">Whether the first reset is to save the parameter set afterwards.</param>
+        /// <returns>For the reset and for the loading: the transfer's state, the sequencer mode and the stop method
+        /// after it.</returns>
+        public int[] FactoryResetSimulatedDriveThenLoadSaved(bool saveAfterReset) => WithOnlineDrive(device =>
+        {
+            WriteI500(device, I500SequencerMode, 3);
+            WriteI500(device, I500StopMethod, 2);
+            WriteI500(device, SaveDriveParameterSet, 1);
+            var reset = FactoryResetI500(device, options => ChooseFactoryResetSave(options, saveAfterReset));
+            var loadSaved = FactoryResetI500(device, ChooseFactoryResetLoadSaved);
+            return reset.Concat(loadSaved).ToArray();
         }, SimulatedI500(), "Device 2");
 
         private static void WriteI500(IDevice device, IndexId id, byte value) =>
@@ -59,5 +75,14 @@
                 return new[] { (int)transfer.State, ReadI500(device, I500SequencerMode), ReadI500(device, I500StopMethod) };
             }
         }
+
+        private static void ChooseFactoryResetLoadSaved(Control options)
+        {
+            ((RadioButton)options.Controls.Find("radioButtonLoadSavedParameterSet", true).Single()).Checked = true;
+            ChooseFactoryResetSave(options, false);
+        }
+
+        private static void ChooseFactoryResetSave(Control options, bool save) =>
+            ((CheckBox)options.Controls.Find("checkBoxSaveParameterSet", true).Single()).Checked = save;
     }
 }
